The pairing request shapes in the client repeat the same fields again and again. The asset ID, client token and server token are declared separately on the pulse, send-message, try-pair and unpair requests, and the asset ID is declared again on the forced unpair. If a field is renamed, documented or changed on one of them, the others drift apart. These fields should be declared once and shared by every request that carries them. What goes over the wire, what callers set, and the derived request types built on these shapes must all stay exactly as they are today.

Right now each request class declares its own copy of the identifying fields. PulseAssetPairing and UnPairFromAsset are nothing more than AssetID, ClientToken and ServerToken. SendDeviceMessage starts with those same three and then adds DeviceID, Verb and Parameters. TryPairToAsset mixes the same three with UserName and AppID. ForceAssetUnPairing carries AssetID alone. Each one is a plain auto-property, so nothing ties these copies together except that the names happen to match. The duplication isn't doing anything useful. It only means any change to how a pairing is addressed has to be repeated in four or five places.

The shape of the data suggests two levels. Some requests only name an asset, and some name an asset together with the client/server token pair that identifies a particular pairing. So I want an abstract base holding AssetID, and a second abstract base deriving from it that adds ClientToken and ServerToken. ForceAssetUnPairing derives from the first. PulseAssetPairing, SendDeviceMessage, TryPairToAsset and UnPairFromAsset derive from the second and keep only what is specific to them. Both bases are internal abstract. Internal is enough because the derived DTOs are internal, and C# only forbids a base that is less accessible than its subclass. Abstract is right because neither base is a meaningful request by itself.

I considered a single base with all three fields and letting ForceAssetUnPairing keep its own AssetID. That would leave one duplicate for no reason. I also considered an interface, but an interface does not remove the property declarations, and it would force every implementer to write them again. Class inheritance is what actually removes the repetition. It is also safe here, because none of these classes has a base class today. The derived gProduction DTOs subclass them and some add IReturn interfaces, which still compose with a deeper hierarchy.

GetAssetPairings, AssetPairingResult and AssetSessionPairing are left alone. The first has no members. The second carries a ServerToken but no AssetID or ClientToken, so it is a response, not a request addressed to a pairing. The third is the public record type and has a different set of fields.

For callers nothing should change. Take a gProductionTryPairToAsset initialised with AssetID "A1", UserName "u", AppID "app", ClientToken "c" and ServerToken "s". Today all five are properties declared on TryPairToAsset. Afterwards AssetID comes from the asset base, ClientToken and ServerToken from the token base, and UserName and AppID from TryPairToAsset itself. The object initialiser compiles unchanged and reads back the same five values. Likewise, a gProductionUnPairFromAsset with AssetID "A1" and tokens "c"/"s" keeps all three properties. They are simply inherited now instead of declared on UnPairFromAsset.

The one thing to keep in mind is serialization. The serializer in use probably walks public instance properties including inherited ones, so the same property names and values go out. The declaration order of inherited versus own properties can put keys in a different order in the JSON, for example AssetID, ClientToken, ServerToken before UserName and AppID for TryPairToAsset. JSON readers match members by name, so the server should see an identical request. It still has to be checked that nothing on the server side relies on key position. Route templates that bind AssetID from the request probably resolve inherited properties the same way, but that is worth confirming too.

The only difference a caller could observe is the new type relationship. Each of these requests is now also an instance of the shared bases, which opens the door to handling any token-carrying request uniformly later. The header comment at the top still describes the classes correctly. They still carry an asset ID with client and server tokens, a device ID with a verb and parameters, or a result with scan interval and timeout. It needs no correction.

A test should serialize each of the five request types with every field filled and assert that the same set of property names and values is produced as before. It should also check, through reflection, that each derived type still exposes AssetID, ClientToken and ServerToken where it did before and nothing extra. For ForceAssetUnPairing that means exposing AssetID only. That pins down that the consolidation is purely structural.

@@ -18,8 +18,22 @@
         public Dictionary<string,int> ServerTokens {get; set;}
     }
 
-    internal class ForceAssetUnPairing {
+    /// <summary>
+    /// Base for pairing requests that address a single asset.
+    /// </summary>
+    internal abstract class AssetPairingRequest {
         public string AssetID {get; set;}
+    }
+
+    /// <summary>
+    /// Base for pairing requests that also carry the client and server tokens identifying a pairing.
+    /// </summary>
+    internal abstract class AssetTokenRequest : AssetPairingRequest {
+        public string ClientToken {get; set;}
+        public string ServerToken {get; set;}
+    }
+
+    internal class ForceAssetUnPairing : AssetPairingRequest {
     }
 
     /// <summary>
@@ -28,27 +42,18 @@
     internal class GetAssetPairings {
     }
 
-    internal class PulseAssetPairing {
-        public string AssetID {get; set;}
-        public string ClientToken {get; set;}
-        public string ServerToken {get; set;}
+    internal class PulseAssetPairing : AssetTokenRequest {
     }
 
-    internal class SendDeviceMessage {
-        public string AssetID {get; set;}
-        public string ClientToken {get; set;}
-        public string ServerToken {get; set;}
+    internal class SendDeviceMessage : AssetTokenRequest {
         public string DeviceID {get; set;}
         public string Verb {get; set;}
         public Dictionary<string,string> Parameters {get; set;}
     }
 
-    internal class TryPairToAsset {
-        public string AssetID {get; set;}
+    internal class TryPairToAsset : AssetTokenRequest {
         public string UserName {get; set;}
         public string AppID {get; set;}
-        public string ClientToken {get; set;}
-        public string ServerToken {get; set;}
     }
 
     internal class AssetPairingResult {
@@ -61,9 +66,6 @@
         public int AutoTimeOut {get; set;}
     }
 
-    internal class UnPairFromAsset {
-        public string AssetID {get; set;}
-        public string ClientToken {get; set;}
-        public string ServerToken {get; set;}
+    internal class UnPairFromAsset : AssetTokenRequest {
     }
 }
